The transition report options panel offers no way back to the values the program starts with. Once a user has tried several combos, check boxes and a custom title, the only route back is to remember each starting value and set it by hand, separately for the CF and the PL report.

Please let the user return every option of the current report to its initial value in one step from the panel itself. The other report's options must stay untouched, and nothing should be stored until the settings are written in the usual way.

The read path copies stored values into the controls: for the PL report, `ucComboBudget1`, `ucComboMoneyDisplayUnitType1` and `checkBox1` take whatever `TransitionReportPL_BudgetID`, `TransitionReportPL_Unit` and `TransitionReportPL_DiffShowType` hold now. Once a choice has been stored, that is the only value the user sees again. The tab order described for `InitializeComponent` runs from the print-kamoku combo (0) to `checkBox1` (9), so it contains option controls only, and none of them restores anything.

The initial values already exist, because each key in `Settings.Default` carries a declared default. I want to take them from there and not write a second list of numbers into the panel. Such a list could drift away from the settings definition, and I would have to guess what each check box should start as. `Settings.Default.Properties[key]` gives the definition of one key. A fresh `System.Configuration.SettingsPropertyValue` built on that definition has no serialized value, so its `PropertyValue` yields the declared default converted to the property's type. A combo therefore receives the same type as on a normal read, and a check box value can be cast to `bool`. This assumes that `Settings` is the usual `ApplicationSettingsBase` class, which it very probably is.

The obvious shortcut is `Settings.Default.Reset()`, but it is wrong here. It resets every user setting and not only this panel's keys, so it would also wipe the other report's options. It also acts on the stored settings at once, while the user may only want to look at the initial values and then leave without keeping them. Changing the controls alone leaves `settingWrite` as the step that stores the result.

I add a button, `buttonReset`, labelled 初期値に戻す, with tab index 10 so that it follows `checkBox1`. Its handler picks the key prefix from `_kaikeiType`, either `TransitionReportCF_` or `TransitionReportPL_`, and fills the ten controls from one shared block. One block is enough because the CF and PL keys differ only in that prefix. The price is that key names become strings, so a misspelled key fails when the button is clicked and not when the code is compiled. A test that clicks the button for both reports covers that.

Take the PL report with a stored `TransitionReportPL_Unit` of 3, and suppose its declared default is 1. Under the present lines the unit combo is given 3 on every read, and the user has to find the entry for 1 alone. With the button, the combo is given 1 while the setting itself still holds 3. If `settingWrite` is then called, 1 is stored; if the panel is simply read again, 3 comes back.

The title needs one extra rule. If the declared default of the `PrintTitle` key is empty, copying it as it stands would leave a blank heading in the box. The handler therefore uses 収支推移表 for CF and 損益推移表 for PL in that case, and a non-empty declared default wins over both. For example, a PL title typed as 第1案 becomes 損益推移表 after a click when the declared default is an empty string.

The report type can also be neither of the two. The monthly print form's designer code sets `kaikeiType` to `PrintMonthlyReport.CF`, which is not a transition report; the form probably assigns the real type later, and that still has to be checked. For any such value the handler returns before it touches a control, because there is no group of keys to take defaults from.

A test should store non-default values for both reports, click the button with the type set to PL, and check that all ten controls show the PL defaults. It should also check that the stored settings of both reports are unchanged until `settingWrite` runs. The same check for CF, one with an empty default title, and one where an unrelated report type leaves the controls alone complete the set. The button's position should also be looked at once on screen.

@@ -108,6 +108,43 @@
             }
         }
 
+        private Button buttonReset;
+
+        /// <summary>
+        /// Fills the controls with the declared defaults of the current report type's keys. Nothing
+        /// is stored here; settingWrite does that. An option added to settingRead has to be added
+        /// here as well.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            bool isCF = _kaikeiType == PrintMonthlyReport.TransitionReportCF;
+            if (!isCF && _kaikeiType != PrintMonthlyReport.TransitionReportPL)
+            {
+                return;
+            }
+
+            // The CF and PL keys differ only in this prefix.
+            string keyPrefix = isCF ? "TransitionReportCF_" : "TransitionReportPL_";
+            ucComboKamokuLevel.SelectedValue = getDefaultValue(keyPrefix + "KamokuLevel");
+            checkBoxNewLine.Checked = (bool)getDefaultValue(keyPrefix + "NewLine");
+            ucComboPrintKamoku.SelectedValue = getDefaultValue(keyPrefix + "PrintKamoku");
+            checkBoxPrintSeg.Checked = (bool)getDefaultValue(keyPrefix + "PrintSeg");
+            // An empty default title would leave a blank heading, so the report's own title is used.
+            string title = (string)getDefaultValue(keyPrefix + "PrintTitle");
+            gcTextBoxTitle.Text = string.IsNullOrEmpty(title) ? (isCF ? "収支推移表" : "損益推移表") : title;
+            ucComboPaperSizeA4A3B4.SelectedValue = getDefaultValue(keyPrefix + "PaperType");
+            checkBoxPrintLKamokuMoney.Checked = (bool)getDefaultValue(keyPrefix + "PrintLKamokuMoney");
+            ucComboBudget1.SelectedValue = getDefaultValue(keyPrefix + "BudgetID");
+            ucComboMoneyDisplayUnitType1.SelectedValue = getDefaultValue(keyPrefix + "Unit");
+            checkBox1.Checked = (bool)getDefaultValue(keyPrefix + "DiffShowType");
+        }
+
+        // A new SettingsPropertyValue has no stored value, so it yields the key's declared default.
+        private static object getDefaultValue(string key)
+        {
+            return new System.Configuration.SettingsPropertyValue(Settings.Default.Properties[key]).PropertyValue;
+        }
+
         /// <summary>
         /// Stores the controls' current state under the keys for the current report type, then
         /// persists all settings to disk.
@@ -177,7 +214,8 @@
         /// Calls BeginInit on each control that supports ISupportInitialize and suspends layout
         /// before any property is set, then calls EndInit and resumes layout only after all
         /// controls are added, so no control runs its init or layout logic on half-set properties.
-        /// Tab order runs down the panel from the print-kamoku combo (0) to checkBox1 (9). label2
+        /// Tab order runs down the panel from the print-kamoku combo (0) through checkBox1 (9) to
+        /// buttonReset (10). label2
         /// is created hidden. Only the kamoku-level and print-kamoku combos get a non-empty
         /// IniFileKeyName.
         /// </summary>
@@ -199,6 +237,7 @@
             label2 = new Label();
             ucComboMoneyDisplayUnitType1 = new UcComboMoneyDisplayUnitType();
             checkBox1 = new CheckBox();
+            buttonReset = new Button();
             ucComboPaperSizeA4A3B4 = new UcComboPaperSizeA4A3B4();
             ((System.ComponentModel.ISupportInitialize)ucComboBudget1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gcTextBoxTitle).BeginInit();
@@ -319,8 +358,17 @@
             ucComboPaperSizeA4A3B4.Name = "ucComboPaperSizeA4A3B4";
             ucComboPaperSizeA4A3B4.Size = new Size(153, 26);
             ucComboPaperSizeA4A3B4.TabIndex = 2;
+            buttonReset.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+            buttonReset.Location = new Point(367, 281);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new Size(110, 26);
+            buttonReset.TabIndex = 10;
+            buttonReset.Text = "初期値に戻す";
+            buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += buttonReset_Click;
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(buttonReset);
             Controls.Add(ucComboPaperSizeA4A3B4);
             Controls.Add(checkBox1);
             Controls.Add(ucComboMoneyDisplayUnitType1);
